The sync envelope is defined twice. Pack and Unpack each build their own AES-256-CBC cipher with PKCS7 padding and the "/aes-256-cbc" key label. Each also builds its own HMAC with the "/auth" label, and each spells the "SLK1" type marker as a separate literal. If one side is ever adjusted and the other is not, every download fails with the integrity message, and nothing points at the cause. I want the cipher settings, the authentication key and the type marker each defined in one place that both directions share. Envelope bytes and user-visible behaviour must stay exactly as they are.

Today Pack opens `Aes.Create()` and configures it itself. It sets `aes.Key = Derive(scope + "/aes-256-cbc")`, `CipherMode.CBC` and `PaddingMode.PKCS7`. Later it opens `new HMACSHA256(Derive(scope + "/auth"))` to tag the type, IV and ciphertext, and it writes the marker from `Utf8.GetBytes("SLK1")`. Unpack repeats the same three things on its own. It builds the HMAC with the same label, compares the first bytes against another `Utf8.GetBytes("SLK1")`, and then creates and configures a second AES instance the same way, setting the IV it copied out of the body right after the key. Nothing ties the two halves together except that they were typed alike.

These five settings only work as a matched pair. If either side changes a label, a mode or the padding, the result is not a compile error. The other side computes a different tag or key, and every download surfaces as IntegrityError, which is the message we show for hostile or corrupt content. That is the worst kind of drift to debug. The duplicated marker is a smaller version of the same problem. I want one place that says what the scope's cipher is, one that says what its authenticator is, and one byte array for the marker.

I will add a static `Marker` array next to the two helpers, built once from `Utf8.GetBytes("SLK1")` in the static initialiser. `Utf8` is declared earlier among the static fields, so it is ready by then. I will also add an instance method `Cipher(string scope)` and an instance method `Authenticator(string scope)`. `Cipher` returns an `Aes` already keyed with the scope's derived key and set to CBC with PKCS7. `Authenticator` returns `new HMACSHA256(Derive(scope + "/auth"))`. Both return disposable objects, so the callers keep their `using` blocks and ownership stays where it was. The array is private and only ever read. Sharing it is fine, and it saves an allocation on each call.

I considered going further and folding encryption and decryption into a single helper that takes a direction. That would hide the asymmetry that matters here. Pack must generate a fresh IV and write it in clear, and Unpack must read it back out of the body after the tag check. Keeping those steps visible in each method, and sharing only the configuration, keeps the ordering readable: authenticate first, then decrypt. I also leave the numeric layout checks in Unpack alone, the `4 + 16 + 32 + 16` minimum, the `52` and the `4 + 16` offset. `Marker.Length` is 4, so they still agree. Rewriting them is a separate tidy-up with its own risk of off-by-one changes.

Take an example. Under both the current code and the new helpers, `scope` "latest" gives cipher key input "SaveLink/v1/latest/aes-256-cbc" to `Derive`, and MAC key input "SaveLink/v1/latest/auth". The marker is still the four ASCII bytes 0x53 0x4C 0x4B 0x31. In Unpack the property order shifts slightly: the key, mode and padding are set inside `Cipher`, and the IV is set afterwards. Mode and padding do not touch the IV, so decryption is unchanged. A 84-byte body with a bad tag still fails at the `SameBytes` comparison before any cipher is created, exactly as now.

Edge cases stay the same. A snapshot over `MaxSnapshot` or an empty machine name still throws from Pack before any cipher or HMAC exists. A `CryptographicException` raised while decrypting inside Unpack's try block still maps to IntegrityError. The only cryptographic object now created in the helper is the AES instance, and setting a 32-byte key cannot fail. The Derive comment, which says Pack and Unpack use "latest/aes-256-cbc" and "latest/auth", stays true because the labels are unchanged and only written once.

No caller notices anything. `Put`, `Fetch` and `IsCurrent` have the same signatures and produce the same bytes on the wire, so envelopes uploaded before this change still decrypt afterwards, and the reverse holds too. The sync code passes `vault.Fetch` and `vault.Put` around as delegates and relies on nothing inside the envelope, so it is unaffected.

For tests, a round trip through Pack and Unpack for the same scope should return the original bytes and machine name. Flipping any single byte of the body, including one of the four marker bytes, should give InvalidDataException with IntegrityError. A check that the first four bytes of a packed envelope equal "SLK1" would pin the marker, so a later change to `Marker` shows up as a format change rather than a silent one.

@@ -285,6 +285,24 @@
             finally { if (pending) { try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { } } }
         }
 
+        /// <summary>
+        /// The ASCII type marker that opens every envelope; Pack writes it and Unpack checks it
+        /// after the tag.
+        /// </summary>
+        static readonly byte[] Marker = Utf8.GetBytes("SLK1");
+        // The scope's cipher: AES-256-CBC with PKCS7 padding under its own derived key; the caller
+        // sets or generates the IV and disposes it.
+        Aes Cipher(string scope)
+        {
+            var aes = Aes.Create();
+            aes.Key = Derive(scope + "/aes-256-cbc");
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+        // The scope's envelope authenticator, keyed separately from the cipher.
+        HMACSHA256 Authenticator(string scope) { return new HMACSHA256(Derive(scope + "/auth")); }
+
         // Layout: ASCII "SLK1" type | 16 random IV | AES-256-CBC over one byte machine-name length,
         // one reserved zero byte, UTF-8 machine name, and the inner snapshot ZIP | authentication
         // tag over the complete type/IV/ciphertext envelope.
@@ -298,16 +316,12 @@
             if (machineBytes.Length < 1 || machineBytes.Length > 255)
                 throw new InvalidDataException("שם המחשב אינו תקין.");
             using (var outer = new MemoryStream(bytes.Length + machineBytes.Length + 80))
-            using (var aes = Aes.Create())
-            {
-                aes.Key = Derive(scope + "/aes-256-cbc");
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            using (var aes = Cipher(scope))
+            {
                 // A fresh random IV for every upload; it is stored in clear right after the type
                 // marker.
                 aes.GenerateIV();
-                var envelope = Utf8.GetBytes("SLK1");
-                outer.Write(envelope, 0, envelope.Length);
+                outer.Write(Marker, 0, Marker.Length);
                 outer.Write(aes.IV, 0, 16);
                 using (var encryptor = aes.CreateEncryptor())
                 using (var stream = new CryptoStream(outer, encryptor, CryptoStreamMode.Write, true))
@@ -320,7 +334,7 @@
                     // number of 16-byte blocks, at least one.
                     stream.FlushFinalBlock();
                 }
-                using (var mac = new HMACSHA256(Derive(scope + "/auth")))
+                using (var mac = Authenticator(scope))
                 {
                     // GetBuffer can be longer than the data, so only outer.Length bytes are
                     // authenticated: the type, IV and ciphertext.
@@ -349,25 +363,22 @@
                 ((body.Length - 52) % 16) != 0)
                 throw new InvalidDataException(IntegrityError);
             int tagStart = body.Length - 32;
-            using (var mac = new HMACSHA256(Derive(scope + "/auth")))
+            using (var mac = Authenticator(scope))
             {
                 var expected = mac.ComputeHash(body, 0, tagStart);
                 // The tag is checked before the type marker and before any decryption, so a wrong
                 // key or an altered byte is reported as IntegrityError without reaching the
                 // cipher.
-                if (!SameBytes(body, tagStart, expected) || !SameBytes(body, 0, Utf8.GetBytes("SLK1")))
+                if (!SameBytes(body, tagStart, expected) || !SameBytes(body, 0, Marker))
                     throw new InvalidDataException(IntegrityError);
             }
             try
             {
                 var iv = new byte[16];
                 Buffer.BlockCopy(body, 4, iv, 0, iv.Length);
-                using (var aes = Aes.Create())
-                {
-                    aes.Key = Derive(scope + "/aes-256-cbc");
+                using (var aes = Cipher(scope))
+                {
                     aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
                     byte[] plain;
                     using (var decryptor = aes.CreateDecryptor())
                         plain = decryptor.TransformFinalBlock(body, 4 + 16, tagStart - (4 + 16));
